The chest screen builds its analytics reward entries in three places: opening, rerolling and accepting a chest. Each copy repeats the same claim-type precedence of tutorial, then hard currency, then ad, then gold. The reward lookup by type and tier is also written out three times, in the shared lookup and twice in the purchase flow. A future change to the precedence or to the matching rule could land in one copy and miss the others, so these events would disagree. I want each rule to live in one place. Every analytics event, reward grant and slot display must stay exactly as it is today.

Three methods send analytics with an array of `AnalyticsManager.ChestReward`. `OpenChest` sends it to `SendAnalyticsChestOpen`, `RerollRewards` to `SendAnalyticsChestReroll`, and `AcceptRewards` to `SendAnalyticsChest`. Each first computes a local `isTutorial` from `PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1`. It then runs a `Select` over a reward collection with the same nested conditional for `ClaimType` and the same `Id = GetReward(r.RewardType, r.Tier).GetNameKey().ToString()`, and calls `ToArray()`. Only the source collection changes: `ChestData.Rewards` for open and reroll, `_acceptedRewards` for accept. That is about nine identical lines written three times. The precedence comment appears only on the `OpenChest` copy, so the other two copies are undocumented duplicates of it.

The second duplication is the reward lookup. `GetReward` searches `_allUniqueRewards` with `item.RewardType == rewardType && item.Tier == Tier`. `Purchase` cannot use `GetReward`, because it works on a throwaway `ChestData` and a local `allUniqueRewards` list built from its own loot table. So it repeats the same `Find` predicate twice, once in the loop that grants each reward and once in the loop that fills the slots. The slot loop also copies the type and tier into two locals, `rewardType` and a capitalised `Tier`, only so the lambda can capture them.

The fix is to give each rule one home. I add a private static `FindReward` that takes the list to search plus the type and tier, and returns the first match or null, exactly as `List.Find` does. `GetReward` becomes a one-line call to it with `_allUniqueRewards`, so its public signature and null-on-miss contract stay the same. Both `Purchase` lookups call it with the local `allUniqueRewards`. That also lets the two capture locals go, because the type and tier can be passed straight from `chestData.Rewards[rewardIndex]`.

For analytics I add a private `ToAnalyticsRewards` that takes an `IEnumerable<RewardItemWrapper>`. It computes `isTutorial` itself and returns the mapped array, and the precedence comment moves onto it. The three call sites shrink to a single send call each, and their `isTutorial` locals go with the mapping. `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable` and `Select` need nothing new. `ChestData.Rewards` elements are added to `_acceptedRewards`, a `List<RewardItemWrapper>`, so they are wrappers, and passing either collection as an `IEnumerable` of wrappers compiles.

I place `ToAnalyticsRewards` just before `OpenChest`, its first user, and `FindReward` right after `GetReward`, which it backs. That keeps each helper next to the code it came from.

I considered folding the `Purchase` analytics into the same helper and left it alone on purpose. Its mapping is different: it has no tutorial branch and no ad branch, only hard currency or gold. Forcing it through the shared precedence would change what the purchase event reports whenever the tutorial flag is set or a wrapper carries `AdReward`. The task asks for identical events, so that copy stays as it is. I also considered extracting the slot setup that `InitializeRewardSlots` and `Purchase` share. The two differ in their unlock callback and in how they set the name text: one uses `TranslationService.Instance.Set`, the other assigns `text` from `Get`. Unifying them would need behaviour flags, and that is a separate concern from these two lookup and mapping rules.

Evaluation timing needs a check. In the old code `isTutorial` is read just before the `Select`, and `ToArray()` materialises the sequence right away inside the send call's argument list. In the new code `isTutorial` is read inside the helper immediately before its own `Select(...).ToArray()`. Nothing runs between the old read and the old materialisation that could change `ActivateFirstTutorial`. In `RerollRewards` the order stays the same too: the array is still built and sent before `ChestData.RerollChest()`, so the replaced rewards are reported, as the comment there says. In `AcceptRewards` it is still built before `ChestData.Reset()` and `ResetChestView(false)` clear the data and `_acceptedRewards`.

Here is one example. In the tutorial, take a reward with `HCReward` true. Today every copy yields `ClaimType = Tutorial`, and the helper yields `Tutorial` too, because the tutorial check comes first. Outside the tutorial, take a reward with both `HCReward` and `AdReward` true. Today the result is `HardCurrencyReward` because hard currency is tested before ad. The helper keeps the same order, so it also gives `HardCurrencyReward`. Outside the tutorial, a reward with both flags false gives `GoldReward` before and after.

For the lookup, suppose `allUniqueRewards` holds two entries of the same type at tiers 1 and 2, and a rolled reward asks for tier 2. Both the old inline `Find` and `FindReward` return the tier-2 entry. If no entry matches, both return null, and the following `.AcceptItem()` or `.GetNameKey()` still throws, exactly as now. I update the grant-loop comment, which says `Find` returns null, to name `FindReward`, so it stays true. The comment on `GetReward` that it returns null when no matching reward was loaded also remains true.

There are edge cases to keep in mind. `GetReward` still depends on `_allUniqueRewards` having been filled by `InitializeRewardSlots`. If it is null, the old code threw when `Find` was called on a null list, and the new code throws the same way inside `FindReward`. So the existing requirement that `InitializeRewardSlots` runs first, stated on `_allUniqueRewards`, is unchanged. An empty `_acceptedRewards` in `AcceptRewards` still produces an empty array. `FindReward` is static and touches no instance state, so it is safe to call from `Purchase` with any list.

No caller outside this class uses anything that changes. `GetReward` keeps its name, parameters and result, and the new helpers are private. Other parts of the program read `ChestData`, `RewardSlots`, `AcceptRewardsButton`, `Initialize` and `ResetChestView`, and none of those are touched.

A test should pin down the claim-type mapping directly. Feed wrappers with each combination of `HCReward` and `AdReward`, with the tutorial flag on and off, and check `Tutorial`, `HardCurrencyReward`, `AdReward` and `GoldReward` in that precedence, with `Id` taken from the matched reward's name key. A second test should confirm that `FindReward` returns the entry matching both type and tier, and null on a miss. With these, open, reroll and accept share one verified rule.

@@ -359,6 +359,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps rewards to analytics entries. Claim type precedence: tutorial, then hard currency,
+		/// then ad, then gold.
+		/// </summary>
+		private AnalyticsManager.ChestReward[] ToAnalyticsRewards(IEnumerable<RewardItemWrapper> rewards)
+		{
+			bool isTutorial = PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1;
+			return rewards.Select(r => new AnalyticsManager.ChestReward
+			{
+				ClaimType = isTutorial ? ChestRewardClaimType.Tutorial
+					: r.HCReward ? ChestRewardClaimType.HardCurrencyReward
+					: r.AdReward ? ChestRewardClaimType.AdReward
+					: ChestRewardClaimType.GoldReward,
+				Id = GetReward(r.RewardType, r.Tier).GetNameKey().ToString()
+			}).ToArray();
+		}
+
 		public void OpenChest()
 		{
 			// Already open chests ignore further taps.
@@ -392,16 +409,7 @@
 					"Subtraction",
 					ChestSource);
 
-				bool isTutorial = PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1;
-				// Claim type precedence: tutorial, then hard currency, then ad, then gold.
-				AnalyticsManager.Instance.SendAnalyticsChestOpen(ChestType.Normal, ChestData.Rewards.Select(r => new AnalyticsManager.ChestReward
-				{
-					ClaimType = isTutorial ? ChestRewardClaimType.Tutorial
-						: r.HCReward ? ChestRewardClaimType.HardCurrencyReward
-						: r.AdReward ? ChestRewardClaimType.AdReward
-						: ChestRewardClaimType.GoldReward,
-					Id = GetReward(r.RewardType, r.Tier).GetNameKey().ToString()
-				}).ToArray());
+				AnalyticsManager.Instance.SendAnalyticsChestOpen(ChestType.Normal, ToAnalyticsRewards(ChestData.Rewards));
 
 				SaveLoadManager.Instance.Save();
 			}
@@ -462,17 +470,15 @@
 			List<RewardItemBase> allUniqueRewards = lootTable.GetUniqueLootTableItems().Select(item => item.Item.RewardItem).ToList();
 			foreach (RewardItemWrapper accepted in chestData.Rewards)
 			{
-				// Every rolled reward must match an entry in the table, because Find returns null
-				// otherwise.
-				allUniqueRewards.Find(reward => reward.RewardType == accepted.RewardType && reward.Tier == accepted.Tier).AcceptItem();
+				// Every rolled reward must match an entry in the table, because FindReward returns
+				// null otherwise.
+				FindReward(allUniqueRewards, accepted.RewardType, accepted.Tier).AcceptItem();
 			}
 
 			for (int rewardIndex = 0; rewardIndex < chestData.Rewards.Count; rewardIndex++)
 			{
 				RewardSlot slot = RewardSlots[rewardIndex];
-				ChestRewardType rewardType = chestData.Rewards[rewardIndex].RewardType;
-				int Tier = chestData.Rewards[rewardIndex].Tier;
-				RewardItemBase itemReward = allUniqueRewards.Find(item => item.RewardType == rewardType && item.Tier == Tier);
+				RewardItemBase itemReward = FindReward(allUniqueRewards, chestData.Rewards[rewardIndex].RewardType, chestData.Rewards[rewardIndex].Tier);
 				string buttonKey = itemReward.GetNameKey().ToString();
 				slot.Initialize(
 					PopupManager.Instance.PaymentConfirmationPopup,
@@ -524,16 +530,8 @@
 				return;
 			}
 
-			bool isTutorial = PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1;
 			// Analytics is sent before RerollChest, so it reports the rewards being replaced.
-			AnalyticsManager.Instance.SendAnalyticsChestReroll(ChestType.Normal, ChestData.Rewards.Select(r => new AnalyticsManager.ChestReward
-			{
-				ClaimType = isTutorial ? ChestRewardClaimType.Tutorial
-					: r.HCReward ? ChestRewardClaimType.HardCurrencyReward
-					: r.AdReward ? ChestRewardClaimType.AdReward
-					: ChestRewardClaimType.GoldReward,
-				Id = GetReward(r.RewardType, r.Tier).GetNameKey().ToString()
-			}).ToArray());
+			AnalyticsManager.Instance.SendAnalyticsChestReroll(ChestType.Normal, ToAnalyticsRewards(ChestData.Rewards));
 
 			ChestData.RerollChest();
 			SaveLoadManager.Instance.Save();
@@ -589,7 +587,16 @@
 		/// </summary>
 		public RewardItemBase GetReward(ChestRewardType rewardType, int Tier)
 		{
-			return _allUniqueRewards.Find(item => item.RewardType == rewardType && item.Tier == Tier);
+			return FindReward(_allUniqueRewards, rewardType, Tier);
+		}
+
+		/// <summary>
+		/// Returns the first entry of rewards with the given type and tier, or null when none
+		/// matches.
+		/// </summary>
+		private static RewardItemBase FindReward(List<RewardItemBase> rewards, ChestRewardType rewardType, int tier)
+		{
+			return rewards.Find(item => item.RewardType == rewardType && item.Tier == tier);
 		}
 
 		/// <summary>
@@ -619,15 +626,7 @@
 					AnalyticsManager.Instance.SendAnalyticsChestClaimItem(item.AdReward, GetReward(item.RewardType, item.Tier));
 				});
 
-				bool isTutorial = PlayerManager.Instance.PlayerData.ActivateFirstTutorial == 1;
-				AnalyticsManager.Instance.SendAnalyticsChest(ChestType.Normal, ChestData.Rarity, _acceptedRewards.Select(r => new AnalyticsManager.ChestReward
-				{
-					ClaimType = isTutorial ? ChestRewardClaimType.Tutorial
-						: r.HCReward ? ChestRewardClaimType.HardCurrencyReward
-						: r.AdReward ? ChestRewardClaimType.AdReward
-						: ChestRewardClaimType.GoldReward,
-					Id = GetReward(r.RewardType, r.Tier).GetNameKey().ToString()
-				}).ToArray());
+				AnalyticsManager.Instance.SendAnalyticsChest(ChestType.Normal, ChestData.Rarity, ToAnalyticsRewards(_acceptedRewards));
 
 				// The reset is saved right away, so the granted rewards cannot be claimed again
 				// after a reload.
